Code that opens the push notification flow receives CHANGE when the result window's action runs, whether the send succeeded or failed, and has no way to tell which. Let it find out the server's result at that moment, without altering the callback's existing signature or values.

CreateTransmissionResultWindow receives a ServerApiResult and passes it only to TransmissionResultWindow.Create. The action given to that window then calls m_callback with GameConstants.WindowResult.CHANGE without looking at the result. The player presumably sees the outcome in the window, but the code that supplied the callback learns only that the flow ended. If it wants to refresh something only after a successful send, it has nothing to base that decision on.

I want the controller to keep the result and expose it through a publicly readable transmission_result property with a protected setter, backed by a field like the existing callback property. One alternative is a separate WindowResult value for failure, but receivers that react to CHANGE would then stop reacting after a failed send. Another is a callback type that also carries the ServerApiResult, but CLOSE has no result to carry, and every existing receiver would need a new signature or a second registration path. A property leaves the callback as it is, and whoever needs the result can read it from the controller.

The order of assignment matters. The field has to be set before TransmissionResultWindow.Create is called, so the value is in place even if the window runs its action immediately. Suppose one send yields result A and another yields result B. Today the receiver gets CHANGE both times and nothing else. With the property it still gets CHANGE both times, but reads A during the first callback and B during the second, because each send overwrites the previous value. When the callback receives CLOSE, the property holds either the type's default value or the result of an earlier send, so its documentation has to say that it is meaningful only with CHANGE.

A test should pass a known result to CreateTransmissionResultWindow, trigger the window's action, and check inside the callback that the value is CHANGE and that transmission_result equals the result passed in. Repeating this with a different result on the same controller pins down the overwriting. The comment beside the CHANGE call also needs to point receivers to the property, since CHANGE alone still does not distinguish the outcomes.

@@ -18,6 +18,8 @@
         private IPushNotificationsManager m_push_notifications_manager;
         /// <summary>コールバック</summary>
         private Action<GameConstants.WindowResult> m_callback;
+        /// <summary>送信結果</summary>
+        private ServerApiResult m_transmission_result;
 
         protected IFriendManager friend_manager
         {
@@ -35,6 +37,17 @@
         {
             get { return m_callback; }
             set { m_callback = value; }
+        }
+
+        /// <summary>送信結果</summary>
+        /// <remarks>
+        /// Read it when the callback receives CHANGE. With CLOSE it is either unset or left over
+        /// from an earlier send.
+        /// </remarks>
+        public ServerApiResult transmission_result
+        {
+            get { return m_transmission_result; }
+            protected set { m_transmission_result = value; }
         }
 
         public virtual void Initialize(Action<GameConstants.WindowResult> callback)
@@ -136,13 +149,17 @@
         /// <param name="result">送信結果</param>
         public void CreateTransmissionResultWindow(ServerApiResult result)
         {
+            // Stored before the window opens, so it is in place whenever the action runs.
+            m_transmission_result = result;
+
             TransmissionResultWindow.Create
             (
                 () =>
                 {
                     if (m_callback != null)
                     {
-                        // Sent whatever the result was, because this action does not look at it.
+                        // Sent whatever the result was; the receiver can read transmission_result
+                        // to tell success from failure.
                         m_callback(GameConstants.WindowResult.CHANGE);
                     }
                 },
